Mail from this sender always shows only the bare SMTP account address in the From field, so recipients see an address rather than a readable name such as the game or tool that sent the mail. Let the shared SMTP settings carry an optional sender name that is shown alongside the account address. When no name is set, the mail must go out exactly as it does today.

Today `SendMailSsl02` builds the message with `new System.Net.Mail.MailMessage (Settings.UserName , recipient)`. That string constructor turns `Settings.UserName` into a plain `MailAddress` with no display name. The From header therefore carries only the account address, and nothing in `SmtpSettings` can change that. The static `Settings` holds the account data for every send, so it is the natural place for a sender name that should apply to all mail from this account.

The name is sender identity, just like `UserName`, so I add it as a public `DisplayName` field on the `SmtpSettings` struct and not as another parameter on `SendMailSsl02`. A new parameter would break every existing caller and would make each call site repeat the same value. A new struct field is compatible. The test code copies `MailSender.Settings` into a local and assigns it back, and that still compiles and round-trips the value. Code that fills `Settings` with an object initializer and leaves out `DisplayName` simply gets null. I also set `DisplayName = ""` in the static initializer, in line with the other fields there.

In the send path I keep the existing `MailMessage (Settings.UserName , recipient)` constructor. That keeps the recipient handling and the exceptions for bad arguments unchanged. Only when `DisplayName` is neither null nor empty do I replace `message.From` with `new System.Net.Mail.MailAddress (Settings.UserName , Settings.DisplayName , System.Text.Encoding.UTF8)`. The emptiness check copies the style of the attachment check (`!= null && ! ... .Equals ("")`), so null and "" behave the same and fall back to the current output. I pass UTF-8 explicitly so that names with non-ASCII characters get encoded in the header and are not mangled. The address itself is still `Settings.UserName`, so the server sees the same authenticated sender.

Here is an example. Take a `Settings` with `UserName` set to some account address and `DisplayName` left null. Under both the current and the new lines, the From header is just that address. Now set `DisplayName` to "Build Bot". The current code has no such field and ignores the idea entirely. The new code produces a From of `"Build Bot" <account address>`, while the envelope sender stays the same. As an edge case, a `UserName` that is not a valid address already throws in the `MailMessage` constructor before the new code runs. So the existing catch still reports it to `onCompleted` as cancelled, with the same exception type as today.

A test should check three things. With `DisplayName` null or "", the sent message's `From.DisplayName` is empty and `From.Address` equals `UserName`. With a name set, `From.DisplayName` equals that name and `From.Address` is still `UserName`. A copy of `Settings` assigned back must keep the `DisplayName` it was given. The new struct field gets a short comment saying that null or empty means the bare address is sent, and a comment by the From assignment explains the fallback.

@@ -4,7 +4,7 @@
 /// SendCompleted event, or, if setup throws, directly with the exception and a cancelled flag.
 /// </summary>
 public class MailSender {
-	public static MailSender.SmtpSettings Settings = new MailSender.SmtpSettings () {Host = "" , Port = 0 , UserName = "" , Password = ""};
+	public static MailSender.SmtpSettings Settings = new MailSender.SmtpSettings () {Host = "" , Port = 0 , UserName = "" , Password = "" , DisplayName = ""};
 	public static void SendMailSsl02 (string recipient , string subject , string body , string attachmentPath , System.Action<object , System.ComponentModel.AsyncCompletedEventArgs >onCompleted) {
 		try {
 			System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient (Settings.Host , Settings.Port) {EnableSsl = true , Credentials = new System.Net.NetworkCredential (Settings.UserName , Settings.Password)};
@@ -14,6 +14,12 @@
 				return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 			};
 			System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage (Settings.UserName , recipient);
+			// The sender address is always Settings.UserName; a non-empty DisplayName is shown
+			// next to it in mail clients, encoded as UTF-8 so non-ASCII names survive. A null or
+			// empty DisplayName keeps the bare address.
+			if (Settings.DisplayName != null && ! Settings.DisplayName.Equals ("")) {
+				message.From = new System.Net.Mail.MailAddress (Settings.UserName , Settings.DisplayName , System.Text.Encoding.UTF8);
+			}
 			message.Subject = subject;
 			message.Body = body;
 			// A null or empty path skips attaching; a missing file is only logged and the mail
@@ -42,5 +48,7 @@
 		public int Port;
 		public string UserName;
 		public string Password;
+		// Optional name shown with the sender address; null or empty sends the bare address.
+		public string DisplayName;
 	}
 }
